A guide hint says what it points at through two loose optional strings, one for a tile and one for a panel or HUD element. Each part of the screen that wants to highlight something has to take the text apart itself. A hint should be able to say what it points at, by kind and name, with unrecognised or incomplete text pointing at nothing. Existing hints must keep working unchanged.

GuideHint carries its pointing as two nullable strings, Tile and Show, and the record offers nothing that interprets them. Tile is a bare word, while Show packs two things into one text. Guidance builds hints with values such as "Trade" and "Crafting" for the tile, and "panel:galaxy", "panel:map" and "hud:bar" for the other. So the shape of Show is a small convention that only its producers and consumers know. Any widget that wants to highlight itself must repeat the prefix split, and a misspelt prefix simply matches no widget, with no one place to notice it.

The convention belongs beside the record that carries it, so I give it a type here: a GuidePointer with a kind (Tile, Panel or Hud) and a name, plus a Targets method on GuideHint that lists what the hint points at. I could replace Tile and Show with a typed pointer in the constructor, but Guidance passes both positionally as strings, including t.Tile and t.Show taken from a table entry, so that would break callers for no gain. Leaving the two strings as they are and deriving the pointers from them keeps each existing construction compiling and meaning the same.

Targets returns a sequence because nothing in the record forbids both strings being set; a single pointer would have to drop one silently. The tile comes first, then whatever Show names. I make it a method and not a property on purpose: a record prints its public properties in ToString, so a property holding a lazy sequence would put an iterator's type name into that text. Equality is untouched too, since no field is added.

For a hint with Show "panel:galaxy" and no tile, a consumer today gets that one string and has to find the colon itself; Targets gives one pointer, Panel with the name "galaxy". A hint with Tile "Trade" and no Show gives one pointer, Tile with the name "Trade". With both null the sequence is empty. Parsing is strict: "galaxy" without a colon, "panel:" without a name, and "pannel:galaxy" with an unknown prefix all yield null from Parse, so they add no pointer. Only the first colon separates, so "hud:bar:left" would keep "bar:left" as its name. An empty tile word is ignored for the same reason as an empty panel name. The prefixes are matched exactly, case included.

Tests should pin the three kinds, a hint with both strings giving the tile before the panel, and the malformed texts giving nothing. A useful extra check runs over the table-made hints: any that has a Show but yields no Panel or Hud pointer is a typo in the data. The widgets that read Show today probably still split it themselves; they can move to Targets one at a time, because the raw strings stay available. The record's summary should also say what the two strings mean, since at present it speaks of when the guide talks and does not mention Tile or Show.

@@ -8,12 +8,22 @@
 /// nag instead. So the guide now speaks only where a player would otherwise be *stuck* — needs called over and over, a body reached but not
 /// the job — and the verb the player is being shown (<see cref="GuideInput.Step"/>) pins its specific control for as long as it lasts,
 /// above the stuck-buckets. What is taught (lessons, order, substitutes) stays in Data tables; this is how it is told (architecture §14:
-/// tutorial state machine UI-only, transient — a closed panel just stops speaking).</summary>
+/// tutorial state machine UI-only, transient — a closed panel just stops speaking).
+/// Where it points is <paramref name="Tile"/> (a tile, by its word) and <paramref name="Show"/> (<c>panel:name</c> or <c>hud:name</c>);
+/// <see cref="Targets"/> reads both, so no widget has to take the text apart itself.</summary>
 public sealed record GuideHint(string Topic, string Beat, string Text, string? Tile = null, string? Show = null)
 {
     /// <summary>The guide line's own id, for the audio layer — the same scheme every other Dialogue line uses
     /// (<see cref="Tutorial.LineId"/>), so the speaking(bank/clip) table covers these without knowing the guide exists.</summary>
     public string LineId => Guidance.LineId(Beat);
+
+    /// <summary>Everything this hint points at, the tile first. Empty for a line that is only spoken. A method, not a property, so the
+    /// record's printed form stays the plain strings.</summary>
+    public IEnumerable<GuidePointer> Targets()
+    {
+        if (Tile is { Length: > 0 }) yield return new GuidePointer(GuidePointerKind.Tile, Tile);
+        if (GuidePointer.Parse(Show) is { } shown) yield return shown;
+    }
 }
 
 /// <summary>What the guide may listen to on one frame — the player's own facts only (Game Design.md §5), so this is a pure function of
@@ -44,3 +54,25 @@
     // condition against, so a hint gated `@flagged:arrived_at` or `@at-orbit` is told exactly when that test says it holds, not by a private
     // repeat of the same test. Absent (Sample, and every hand-built test) is no facts at all — a hint naming one simply never fires.
     IReadOnlySet<string>? Facts = null);
+
+/// <summary>The kinds of thing on the screen a hint can point at.</summary>
+public enum GuidePointerKind { Tile, Panel, Hud }
+
+/// <summary>One thing a hint points at: what kind it is, and its own name within that kind.</summary>
+public readonly record struct GuidePointer(GuidePointerKind Kind, string Name)
+{
+    /// <summary>Reads a <see cref="GuideHint.Show"/> text. Null for no text, no name, or a prefix nobody draws — that points at nothing.</summary>
+    public static GuidePointer? Parse(string? show)
+    {
+        if (show is null) return null;
+        int colon = show.IndexOf(':');
+        if (colon < 0 || colon == show.Length - 1) return null;
+        string name = show[(colon + 1)..];
+        return show[..colon] switch
+        {
+            "panel" => new GuidePointer(GuidePointerKind.Panel, name),
+            "hud" => new GuidePointer(GuidePointerKind.Hud, name),
+            _ => null,
+        };
+    }
+}
